The price scale misbehaves when its row height or instrument is not set. With `PixelsPerTick` at zero, `TicksForHeight` returns a meaningless number and `PriceAtPixel` fails with a bare divide-by-zero error. A negative value gives inverted results. With no instrument, `PriceAtPixel` reaches its fallback of 0 only after the spread calculation. An unusable row height should mean no rows fit, pixel lookups should fail with an explanatory message, and a missing instrument should always give 0.

Both methods divide by `PixelsPerTick` without checking it, and they go wrong differently. `TicksForHeight` divides as `double`, so zero does not throw: a height of 100 gives positive infinity, and the cast to `int` then yields an unspecified value, commonly `int.MinValue`. `PriceAtPixel` divides integers, so y = 57 with `topYPixel` = 0 throws `DivideByZeroException`, whose text says nothing about the row height. A negative value is quieter still. At -10, a height of 100 counts as -10 ticks, and pixel 57 gives a count of 5 instead of -5, which points to the wrong side of `BasePrice`.

The two methods need different answers. "How many ticks fit" has a natural result when rows have no height, namely 0. The renderer calls `TicksForHeight(rect.Height)`, probably while painting, so throwing there could turn an unconfigured control into a paint failure. A pixel, on the other hand, has no corresponding price without a row height. Returning `BasePrice` or 0 would hand the caller a number that looks real, and this method already throws for zero. I therefore keep it failing, but with an `InvalidOperationException` that names `PixelsPerTick`, its value and the requested pixel.

`PriceAtPixel` also checks `Instrument` too late. The fallback of 0 stands at the end, after `CountLockedTicks` and possibly `PixelForPrice` have run. Those calculations probably need the instrument themselves when there is a usable quote, so the fallback may never be reached. Moving the check to the top makes the result 0 whatever the quote is. I put it before the row height check, so a scale with neither value set returns 0 instead of throwing. The 0 remains indistinguishable from a real price, as the existing comment admits. Switching to `double.NaN` would be clearer, but callers may convert the result to `decimal`, which throws for NaN, so I leave that value alone.

For a positive row height and a set instrument, the arithmetic is untouched. A height of 101 at 10 pixels per tick still gives 11, and pixel 57 with `topYPixel` = 0 still starts from a count of -5 before the spread adjustment. With zero or -10 pixels per tick, a height of 100 now gives 0, while pixel 57 raises the new exception if an instrument is set. Code that catches `DivideByZeroException` around `PriceAtPixel` would have to catch the new type; I consider that unlikely, but it still has to be checked.

Tests should pin down `TicksForHeight` at zero, negative and positive row heights, including the rounding of 101 to 11. For `PriceAtPixel`, they should check that the exception message contains `PixelsPerTick` and its value. They should also check that a missing instrument returns 0 with real bid and ask values, with NaN quotes, and with a zero row height. One ordinary lookup with a positive row height should confirm that valid input gives the same price as before.

@@ -69,9 +69,14 @@
 
         /// <summary>
         /// Количество тиков, вмещающихся по высоте в размер чарта.
+        /// Если высота строки не положительна, возвращает 0.
         /// </summary>
         public int TicksForHeight(int height)
         {
+            // Without a usable row height no rows fit. Dividing by zero here would give infinity,
+            // and its cast to int is unspecified.
+            if (PixelsPerTick <= 0)
+                return 0;
             // This rounds up, so a partial row counts as one: a height of 101 at 10 pixels per
             // tick gives 11.
             return (int)System.Math.Ceiling((double)height / PixelsPerTick);
@@ -138,10 +143,21 @@
         public bool UseBidAskLimits = true;
 
         /// <summary>
-        /// Возвращает цену по координате.
-        /// </summary>
+        /// Возвращает цену по координате. Без инструмента возвращает 0.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Инструмент задан, но высота строки не положительна.
+        /// </exception>
         public double PriceAtPixel(int y, int topYPixel, int height, double bid, double ask)
         {
+            // Without an instrument the result is 0, and callers cannot tell it apart from a real
+            // price. This is checked before the spread calculation, which needs the instrument.
+            if (Instrument == null)
+                return 0;
+            // A pixel has no matching price without a usable row height.
+            if (PixelsPerTick <= 0)
+                throw new System.InvalidOperationException(
+                    "Cannot convert pixel " + y + " to a price: PixelsPerTick must be positive, but it is " + PixelsPerTick + ".");
             // Integer division snaps y to the row above; the negative count means lower pixels
             // give lower prices.
             var count = -((y - topYPixel) / PixelsPerTick);
@@ -149,11 +165,7 @@
             // Rows below the bid's pixel are shifted down by the ticks hidden inside the spread.
             if (spreedLength > 0 && PixelForPrice(bid, topYPixel, height, bid, ask) < y)
                 count -= (int)spreedLength;
-            if (Instrument != null)
-                return (double)Instrument.CalculatePrice(BasePrice, count);
-            // Without an instrument the result is 0, and callers cannot tell it apart from a real
-            // price.
-            return 0;
+            return (double)Instrument.CalculatePrice(BasePrice, count);
         }
 
         /// <summary>
